An interrupted-operation record that is read back from storage without its operation currently looks like an interrupted auto update, and an operation number that matches no known operation is kept as it is. A damaged record can therefore ask for work nobody interrupted. Such records should read back as having no operation to resume. Intact records and the stored format must stay as they are.

Operation is a plain auto property of an enum type, and its DataMember attribute does not mark it as required. In InterruptedOperationsTypes, NoOperation is -1 and AutoUpdate follows it, so AutoUpdate has the value 0. A data contract serializer creates the object without running constructors or initializers and accepts a record that lacks a member that is not required. Operation then stays at 0. The fallback for a damaged record is therefore a real operation, although the enum documents NoOperation as the default when there is no interruption.

Two inputs show the gap. A stored record with a Type of ServiceRestartedOrCrashed but no Operation element reads back today as AutoUpdate; with the change it reads back as NoOperation. A format that stores enums as numbers, such as JSON, can deliver 42. Today Operation holds 42, which matches no member; with the change it becomes NoOperation. Records in XML carry the member name instead, and there the serializer itself already throws on an unknown name, before any check of ours runs. That behaviour stays.

Setting the fallback in an OnDeserializing callback fits best, because it runs before the members are filled: a value present in the record overwrites it, and a missing one leaves NoOperation in place. A property initializer or constructor would not help, since the serializer skips both, and it would also change what a newly constructed object holds. Renumbering the enum so that NoOperation is zero would alter the numeric values that saved data may rest on. Marking the member as required would turn one bad record into an exception, which probably costs the caller every other record read along with it. The unknown number can only be judged after reading, so that check belongs in an OnDeserialized callback, using Enum.IsDefined.

Callers already know NoOperation as an answer: InterruptedOperations returns an info object with exactly that operation in two places. It still has to be checked that code walking a loaded list passes over an entry with NoOperation, because such a record is neutralised here and not dropped. Only Operation is touched by the callbacks; whatever else the record carries, such as its SuspendedRequestType, remains as read. Objects built in code never reach the callbacks, so new InterruptedOperationsInfo() still starts at AutoUpdate, and I leave that alone on purpose.

A test should read a record with no Operation element and expect NoOperation, then read one that explicitly says AutoUpdate and expect AutoUpdate, which proves that the fallback does not override real data. A round trip of each enum member should return the same member, including NoOperation with its negative value. A JSON record with the number 42 should give NoOperation. The comments on the property and on the two enum members should state the rule too, since the zero value of AutoUpdate is easy to overlook.

@@ -13,7 +13,8 @@
     public class InterruptedOperationsInfo
     {
         /// <summary>
-        /// information about which operation got interrupted
+        /// information about which operation got interrupted.
+        /// A stored record with a missing or unknown operation is read back as NoOperation.
         /// </summary>
         [DataMember(Name = "Operation")]
         public InterruptedOperationsTypes Operation { get; set; }
@@ -47,6 +48,31 @@
         /// </summary>
         [DataMember(Name = "SuspendedRequestType")]
         public SuspendedRequestType SuspendedRequestType { get; set; }
+
+        /// <summary>
+        /// Runs before the members of a stored record are read.
+        /// Without this a record that lacks its operation would be taken for an interrupted AutoUpdate.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void SetFallbackOperation(StreamingContext context)
+        {
+            this.Operation = InterruptedOperationsTypes.NoOperation;
+        }
+
+        /// <summary>
+        /// Runs after the members of a stored record are read.
+        /// An operation value that is not known can not be resumed, so it is treated as no operation.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void ReplaceUnknownOperation(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(InterruptedOperationsTypes), this.Operation))
+            {
+                this.Operation = InterruptedOperationsTypes.NoOperation;
+            }
+        }
     }
 
     /// <summary>
@@ -57,13 +83,15 @@
     public enum InterruptedOperationsTypes
     {
         /// <summary>
-        /// Default type to be used when there is not interruption
+        /// Default type to be used when there is not interruption,
+        /// or when a stored record does not hold a known operation
         /// </summary>
         [EnumMember(Value = "NoOperation")]
         NoOperation = -1,
 
         /// <summary>
-        /// Interruption for AutoUpdate operation
+        /// Interruption for AutoUpdate operation.
+        /// This is the zero value, which an unset operation holds.
         /// </summary>
         [EnumMember(Value = "AutoUpdate")]
         AutoUpdate,
